When a rail function is current sharing, its additional turn-off delays can end up below that rail function's own minimum, even though its first turn-off delay respects it. They should still be shortened, but never past that minimum, so the tracked settings stay within the permitted range.

For each rail function that follows the master, the code derives the first TOFF_DELAY from the master's timing and clamps it between rf.GetToffDelayMin() and mrf.GetToffDelayMax(). The remaining TOFF_DELAY parameters then take that value less delayReductionWhenBalancingActive, which is 10 under current sharing, with a floor of 0. The minimum is applied before the subtraction and never again, so the reduction can undo it.

Take a minimum of 5, a master maximum of 100 and a derived sum of 12, with current sharing active. The first parameter gets 12, and the others get max(12 − 10, 0) = 2, which is under the minimum. With the minimum as the floor they get 5. With a sum of 30 both versions give 20, so the reduction still applies in full where there is room for it.

Using the bare minimum as the floor would go wrong when the bounds cross. The maximum is applied last, so a minimum of 12 and a maximum of 10 leave the first parameter at 10; a floor of 12 would push the others above the value they are meant to copy. I therefore take the smaller of the minimum and the first value, which gives 10 for the others here. I also keep 0 as the lowest possible floor, as today. Reading the minimum once and using it for both the clamp and the floor keeps the two from drifting apart. I leave the turn-on side alone, because the bound at issue is specific to turn-off.

Without current sharing the reduction is zero and the floor never exceeds a non-negative first value, so the others still copy it exactly. Several other converters call SetSlaveDelays, so they pick up the corrected delays too, with no change to how they call it. Tests should pin down the 12 and 30 cases, the crossed bounds, a minimum of 0, and a rail function that is not current sharing.

@@ -105,10 +105,11 @@
 				// TaccNeg, are clamped to this rail function's minimum and the master's maximum.
 				// For example, 5 + 2 + 1 − 3 = 5 stays 5 within 0..10. Math.Min is applied last,
 				// so the maximum wins if the bounds cross.
+				var toffDelayMin = rf.GetToffDelayMin();
 				paramToffDelayMaster.Value =
 					Math.Min(
 						Math.Max(
-							rf.GetToffDelayMin(),
+							toffDelayMin,
 							toffDelayMaster + toffFallMaster + mrf.GetTaccPos() - rf.GetTaccNeg()
 						),
 						mrf.GetToffDelayMax());
@@ -123,10 +124,22 @@
 					p.Value = Math.Max(paramTonDelayMaster.Value - delayReductionWhenBalancingActive, 0);
 				}
 
+				// The other TOFF_DELAY parameters copy the first one, reduced by 10 under current
+				// sharing, but not below this rail function's minimum. For example, 12 with a
+				// minimum of 5 becomes max(12 − 10, 5) = 5. If the master's maximum already holds
+				// the first one below that minimum, the first one is the floor instead, so the
+				// others never exceed it. The floor itself is never below 0.
+				var toffDelayFloor = Math.Max(
+					Math.Min(toffDelayMin, paramToffDelayMaster.Value),
+					0
+				);
 				foreach (var p in rf.GetParameter<double>("TOFF_DELAY")
 					.Filter(p => !p.ParameterEquals(paramToffDelayMaster)))
 				{
-					p.Value = Math.Max(paramToffDelayMaster.Value - delayReductionWhenBalancingActive, 0);
+					p.Value = Math.Max(
+						paramToffDelayMaster.Value - delayReductionWhenBalancingActive,
+						toffDelayFloor
+					);
 				}
 			}
 		}
